The sequence of spell 5010 closes too early. Six seconds after the attack ends, the owner leaves its attack loop, loses the shield effect and loses buff 1999, while markers laid in the last few seconds have yet to strike. The player sees a finished, unshielded caster whose hits still land. Keep the owner in the loop, with effect and buff, until the last laid marker has struck, then close the sequence once. Markers should still stop at six seconds and strike three seconds after they appear. A strike that fails must not leave the owner stuck.

AttackEndEvent runs two independent clocks. One calls CreateHurtPoint at once and then every second until vpHandle is cancelled. The other fires at six seconds, cancels that handle and, in the same callback, sets attack_loop_end, moves AttackStage to A3 and removes buff 1999. Each marker then has its own three second timer that carries the damage, and nothing connects those timers to the six second one. The comment beside the strike even says that late markers hit after the cleanup. The cause is that one callback treats "no more markers" and "the spell is over" as the same moment, although they are up to three seconds apart.

Take an attack end at time zero. Markers appear at roughly 0, 1, 2, 3, 4 and 5 seconds, and their strikes fall at roughly 3, 4, 5, 6, 7 and 8. Under the present lines the owner goes to A3 and loses the buff at 6, yet the strikes due at 7 and 8 still arrive. With the new lines the callback at 6 only stops the markers, because strikes are still outstanding. The one at 8 brings the count to zero, and the owner reaches A3 then. If frame timing lets one more marker through just before the cancel at 6, its strike falls near 9 and the close moves there too.

I want the close to depend on the strikes themselves, so I keep a count, pendingStrikeCount, and a flag, isMarkerStopped. The six second callback sets the flag, and every strike lowers the count. Both then call TryEndSequence, which acts only when the flag is set and the count is zero. Both conditions are needed. The count alone could close the spell during the marker phase if it ever touched zero there, and the flag alone is what happens today.

The code suggests two simpler routes. Giving the damage timers a handle and cancelling them at six seconds would make everything stop together, but the player would see markers on the hero that never go off, and the spell would lose hits. Scheduling the close three seconds after the cancel would keep the hits, but it repeats the strike delay in a second place and relies on timer order when the last strike and the close fall in the same frame. It would also hold the owner until 9 when the last strike was at 8. Counting follows whatever was really laid.

Once the close waits for strikes, a strike that throws becomes more serious than before. The strike reads effectGameobject.transform, and if the marker effect is destroyed within its three seconds that access throws. Today this costs one hit. With a plain decrement after the damage it would also leave the count above zero, and the owner would stay in its loop for good. So the strike moves into StrikeHurtPoint, with the decrement and the call to TryEndSequence in a finally block. The exception still goes on to the timer as it does now. For the same reason I raise the count only after the marker effect has been created, just before its timer is scheduled, so a failed effect leaves nothing to wait for.

A strike that finds no enemy within the search values 3f and 180f must count as done as well. The finally block covers that, since the branch on _sprite only decides whether damage is packaged and applied. The order inside a strike stays sound, search, damage, and the close comes last, so the owner still has the buff when the final hit is applied.

The close should happen once. TryEndSequence clears isMarkerStopped as it begins to act, so a later strike, for instance from someone calling the public CreateHurtPoint directly, cannot run it again. Clearing it there also leaves the flag ready if the same spell object is ever used for a second cast. HKSpellFactory constructs this class with the data and the sprite, and the constructor is untouched, so creation is unaffected.

What does change for others is duration: A3, the end of the loop animation and the loss of the effect and buff come about two to three seconds later. Anything that waits on A3 will probably wait that much longer, which is the intent. The buff has a liveTime of 20 counted from SpellStart, so about nine seconds after the attack end still fits unless the wind-up passes eleven; that has to be checked against the animation. The owner is also used for longer, so removal of the owner mid-spell deserves a look, though late strikes already refer to it today.

A test should drive the timers and pin that at just over six seconds the buff is present and AttackStage is not yet A3, that both change with the last strike, and that no marker appears after the cancel. A second case should destroy the last marker's effect early and expect the sequence to close anyway. A third should have no enemy in range and expect the same close. The summary at the top describes the old six second cleanup, so it has to be reworded too.

@@ -1,16 +1,21 @@
 /*
  * Places the FX_CH_Com_HuZhao effect and buff 1999 on the owner, then drops delayed hits.
  * SpellStart spawns the effect and gives the buff a liveTime of 20. The first AttackEndEvent
- * starts a CreateHurtPoint timer that repeats every second. Six seconds later it cancels that
- * timer, sets attack_loop_end and stage A3 when an animator exists, destroys the effect and
- * removes buff 1999. Each CreateHurtPoint puts a marker effect on the hero, and 3 s later hits one
- * enemy found near that marker.
+ * starts a CreateHurtPoint timer that repeats every second and is cancelled six seconds later.
+ * Each CreateHurtPoint puts a marker effect on the hero, and 3 s later hits one enemy found near
+ * that marker. When no more markers are coming and the last one has struck, the sequence ends: it
+ * sets attack_loop_end and stage A3 when an animator exists, destroys the effect and removes
+ * buff 1999.
  */
 using UnityEngine;
 
 public class HKSpell_5010 : HKSpellDataL {
     private GameObject huzhaoGo;
     private readonly vp_Timer.Handle vpHandle = new vp_Timer.Handle();
+    // Markers that are laid but have not struck yet.
+    private int pendingStrikeCount = 0;
+    // True from the moment the marker timer is cancelled until the sequence ends.
+    private bool isMarkerStopped = false;
 
     public HKSpell_5010(HKSpellDataBase _data, HKSpriteL _owner) : base(_data, _owner) {
         
@@ -40,6 +45,18 @@
         vp_Timer.In(0f, CreateHurtPoint, -1, 1f, vpHandle);
         vp_Timer.In(6.0f,() => {
             vpHandle.Cancel();
+            isMarkerStopped = true;
+            TryEndSequence();
+        },null);
+    }
+
+    // Called when the markers stop and after every strike. Ends the sequence only when no more
+    // markers are coming and none is still waiting to strike.
+    private void TryEndSequence() {
+        if (isMarkerStopped && pendingStrikeCount == 0) {
+            // Cleared first, so one sequence ends only once.
+            isMarkerStopped = false;
+
             if (owner.HKAnimator != null) {
                 owner.HKAnimator.SetBool("attack_loop_end", true);
                 this.AttackStage = HKSpellDefine.SpellPlayStage.A3;
@@ -51,7 +68,7 @@
 
             owner.SpriteBuff.RemoveBuff(1999);
 
-        },null);
+        }
     }
 
     public void CreateHurtPoint() {
@@ -62,8 +79,17 @@
         _effectDataBase.relativelyCoordinateOffset = new Vector3(0f, 0f, 0f);
         // The marker is bound to the hero's GameObject, not to the owner.
         GameObject effectGameobject = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(_effectDataBase, HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.gameObject);
+        // Counted only after the marker effect was created, so a failed one is never waited for.
+        pendingStrikeCount++;
         //3秒后执行伤害
         vp_Timer.In(3.0f, () => {
+            StrikeHurtPoint(effectGameobject);
+        },null);
+    }
+
+    // Resolves one marker. The last strike after the markers have stopped ends the sequence.
+    private void StrikeHurtPoint(GameObject effectGameobject) {
+        try {
             //播放声音
             HKAudio.Play("Sound_at_Spell_5010_2",0.8f);
             //播放伤害
@@ -71,8 +97,7 @@
                 .FindSpriteByTransformWithOne(effectGameobject.transform, 3f, 180f, owner,
                     HKSpriteDefine.HKSpritePower.Enemy);
 
-            // The damage timers carry no handle, so markers laid just before the 6 s cleanup still
-            // strike about 3 s after it.
+            // A marker that finds no enemy still counts as struck.
             if (_sprite != null) {
 
                 HKAttackParams _attackparams = PackageAttackParams(owner,_sprite);
@@ -82,6 +107,10 @@
                 _sprite.SpriteInjured(_attackparams);
 
             }         
-        },null);
+        } finally {
+            // A strike that throws must not keep the owner in its attack loop.
+            pendingStrikeCount--;
+            TryEndSequence();
+        }
     }
 }
